prob_fun and generate_failure_samples each carry their own copy of the loop that grows a level's seeds by component-wise Metropolis. The copies differ only in the scoring function, the target sample count and the direction of the threshold test, so any fix to the sampler has to be made twice. Both also score every candidate with a separate one-row call, although the scoring functions accept any number of rows. A level with 50 chains therefore makes hundreds of tiny likelihood calls.

The two samplers should share one growth routine. It should move all chains of a step together and score their candidates in a single call. The returned samples, their scores, the order of random draws and the acceptance rules must not change.

Today prob_fun grows each intermediate level inside its own while loop. On every pass it copies the block chain states into fresh rows, appends them with their scores, and stops once the count reaches Sample_ns. Otherwise it walks the chains one at a time. For each chain it builds a candidate in the one-row Samples buffer with two Rnd draws per component, calls Pfun_inner on that single row, and keeps the candidate only if the score minus level_g is strictly positive.

generate_failure_samples repeats the same structure. It uses the one-row ustar buffer and the reusable SeedA, calls Pfun after setting c_index to 1, stops at the field n_l instead of Sample_ns, and accepts only when g[0] minus gt is strictly negative. Line for line the two loops are the same algorithm. Only the scorer, the target and the sign of the test differ.

That duplication is the main cost. The proposal rule appears twice: a uniform step in [−1, 1) accepted with probability min(1, φ(candidate)/φ(current)). So do the append-then-check ordering, the chain bookkeeping, and the tidying with Array.Clear at the end. The prob_fun copy even keeps a separate chain counter that advances in lockstep with mmm2, only to write back to the same row. Any change to the move, such as another proposal width, would have to be made identically in both places.

The second cost is the one-row scoring. Pfun_inner and Pfun both map every row of their argument through utoz and hand the whole matrix to likelihood, which writes one log-likelihood per row to pdf. Calling them once per chain per step allocates a new U2, pdf and result or g array each time. It also runs FindLargest over a single entry and repeats whatever fixed setup the forward model needs. With psub = 0.1 and Sample_ns = 500, block is 50, and an intermediate level takes nine steps per chain before the tenth append reaches 500. That is 450 one-row Pfun_inner calls per level. The same figures apply to generate_failure_samples with 50 seeds and n_l = 500.

I want one private routine that takes the seed matrix and seed scores, the target count, the threshold, the direction of the test and a scoring delegate, and hands back the grown sample list and score list. Proposals get a second small routine that returns one candidate row per chain. The growth routine then scores the whole candidate matrix with one delegate call and accepts or keeps each chain from its own entry. prob_fun passes a lambda over Pfun_inner with my_limit. generate_failure_samples passes a lambda that sets c_index to 1, calls Pfun and returns Module1.g.

I considered another design that the code itself suggests: keep the two loops and only batch the scoring inside each one. That removes the call overhead but leaves two copies of a subtle loop. I also considered a plain accept predicate instead of a threshold and direction. The current code stores num + level_g and num + gt for an accepted candidate, not the raw score. Adding the threshold back after subtracting it can differ from the raw score in the last bit. Passing the threshold and a direction flag lets the shared routine compute num and store num + threshold exactly as both loops do now, so stored scores stay bit-for-bit what they are today.

The order of random draws matters because generate_failure_samples reseeds Rnd with Randomize(1d) before its chains run. The proposal routine walks rows in chain order and, inside each row, components in order, drawing the step first and the acceptance uniform second. That is the same sequence both loops produce now, because the old per-chain scoring call sat after all of that chain's draws. This keeps the sequence only if scoring draws nothing from Rnd. I expect utoz, likelihood and the forward model to use no Rnd, but I still want to check that before relying on it. The arithmetic of the draws is also unchanged: 2 * Conversions.ToDouble(Rnd()) and 2d * Rnd() widen the same float.

Batching also depends on each row's score being independent of the other rows in the batch. I expect likelihood to rebuild coef for every row and to rewrite the dat2 rows it uses before each forward evaluation, so a row scores the same alone or among 49 others. For Pfun the constant is fixed by c_index = 1, which makes c1 round(c_final) whatever the batch holds, and Pfun_inner uses no such constant at all. Rejected candidates need no write-back. The old else branches copied u or SeedA and v or gSeedA back into the same row, which is a no-op, so the new routine simply leaves those rows alone.

With one delegate call per step, all candidates of a step are in one matrix before any is scored. Each chain still accepts or rejects from its own entry, so the transition kernel is unchanged. Appended rows are still fresh copies, so later in-place updates of the seed matrix cannot alter samples already stored. The stopping rule keeps its shape: append every chain, then compare the count with the target. A block that does not divide the target overshoots exactly as before.

One side effect is visible. The shared pdf, c and dat2 after a sampler returns now reflect the last batch rather than the last single candidate. c becomes 1 over the largest log-likelihood of up to 50 candidates instead of one. The file header already says each scoring call overwrites these, and generate_failure_samples replaces g with the full score list at the end anyway. n_likelihood still grows by one per scored row, so its total is unchanged: 450 per intermediate level in the example, now in nine increments of 50.

As a worked example, take prob_fun with psub = 0.1 at an intermediate level. Today that level makes 450 calls to Pfun_inner with a 1×(varLen+1) matrix. Afterwards it makes 9 calls with a 50×(varLen+1) matrix. expanded_samples still ends at 500 rows, 50 seeds followed by nine blocks of 50 chain states, and p_level is still 50/500. For generate_failure_samples with 50 seeds and n_l = 500, Pfun runs 9 times on 50 rows instead of 450 times on one. It returns 500 rows with g holding their 500 scores.

The ustar, SeedA, gSeedA, Terminate and Samples locals become unnecessary, as do the Array.Clear calls, which only zeroed local arrays that were about to go out of scope. The comments describing the Metropolis rule move into the proposal routine. The doc comments of prob_fun and generate_failure_samples gain a sentence saying that each step scores all chains at once.

A test should pin down several things. Every row that generate_failure_samples returns after the seeds must have a stored score strictly below gt. The returned g must have one entry per returned row and agree with a fresh Pfun over those rows when c_index is 1. The row count must equal what the append-then-check rule gives for the seed count and n_l. For prob_fun, the existing range check against a direct Pfun_inner count still applies. A check that n_likelihood grows by the same total as before would catch any accidental change to how many candidates are scored.

@@ -216,8 +216,9 @@
         /// Subset simulation for the probability that exp(pdf − my_limit) − 1 is positive, that is,
         /// that the log-likelihood exceeds my_limit. Each level keeps the top fraction psub of 500
         /// samples as seeds and grows them by component-wise Metropolis back to 500 samples. Every
-        /// new sample is conditioned to lie above the level threshold. The result is the product of
-        /// the conditional level probabilities.
+        /// new sample is conditioned to lie above the level threshold. All chains of a level step
+        /// together, and each step scores every candidate in one Pfun_inner call. The result is the
+        /// product of the conditional level probabilities.
         /// </summary>
         public static double prob_fun(double my_limit)
         {
@@ -251,7 +252,6 @@
 
             double p_F_total = 1;
             int Terminate = 0;
-            double[,] Samples = new double[1, checked(varLen + 1)];
             double p_level;
             double level_g;
             int block;
@@ -302,93 +302,15 @@
                     ind_resume = checked(ind_resume + 1);
                     Console.WriteLine("------------------inner level-" + Conversions.ToString(ind_resume) + "--------------------");
 
-                    var expanded_samples = new List<double[]>();
-                    var expanded_g = new List<double>();
-                    int stop_inner = 0;
-
-                    // Each pass appends the current chain states and then, unless the count has
-                    // reached Sample_ns, moves every chain one step. With block = 50 each pass
-                    // adds 50 states, so the loop stops at the tenth append with 500 samples after
-                    // nine steps per chain.
-                    while (stop_inner == 0)
-                    { //metropolis loop
-                        int tempOrder51 = checked(Seed.GetLength(0) - 1);
-                        for (int mmm2 = 0; mmm2 <= tempOrder51; mmm2 = checked(mmm2 + 1))
-                        {
-                            // Rows are copied into fresh arrays so later in-place updates of Seed
-                            // do not change samples already appended.
-                            double[] SeedA = new double[checked(varLen + 1)];
-                            int kmax = varLen;
-                            for (int k = 0; k <= kmax; k = checked(k + 1))
-                                SeedA[k] = Seed[mmm2, k];
-                            expanded_samples.Add(SeedA);
-                        }
-                        expanded_g.AddRange(gSeed);
-
-                        // chain is reset every pass and advances together with mmm2. Each chain's
-                        // new state therefore overwrites its own row of Seed.
-                        int chain = 0;
-
-                        if (!(expanded_samples.Count < Sample_ns))
-                        {
-                            Array.Clear(Seed, chain, Seed.Length);
-                            Array.Clear(gSeed, chain, gSeed.Length);
-                            stop_inner = 1;
-                            break;
-                        }
-
-                        int tempOrder2 = checked(block - 1);
-                        for (int mmm2 = 0; mmm2 <= tempOrder2; mmm2 = checked(mmm2 + 1))
-                        {
-                            double[] u = new double[checked(varLen + 1)];
-                            int kmax2 = varLen;
-                            for (int k = 0; k <= kmax2; k = checked(k + 1))
-                                u[k] = Seed[mmm2, k];
-                            double v = gSeed[mmm2];
-
-                            kmax2 = varLen;
-                            for (int k = 0; k <= kmax2; k = checked(k + 1))
-                            {
-                                // Component-wise proposal: a uniform step in [−1, 1) around the
-                                // current value, accepted with probability min(1,
-                                // φ(candidate)/φ(current)), where φ is the unnormalised standard
-                                // normal density. On rejection that component stays. For example,
-                                // current 0 and candidate 1 give a ratio of e^−0.5 ≈ 0.61.
-                                Samples[0, k] = u[k] - 1.0 + 2 * Conversions.ToDouble(VBMath.Rnd());
-                                double a = Math.Exp(-0.5 * Math.Pow(Samples[0, k], 2));
-                                double a2 = Math.Exp(-0.5 * Math.Pow(u[k], 2.0));
-                                double a3 = Math.Min(1.0, a / a2);//ar
-                                double num2 = Conversions.ToDouble(VBMath.Rnd());
-
-                                if (num2 >= a3)
-                                {
-                                    Samples[0, k] = u[k];
-                                }
-                            }
-
-                            // Samples has one row, so g_new[0] is the candidate's score. The move
-                            // is kept only if the score is strictly above level_g; otherwise the
-                            // chain repeats its current state and value.
-                            double[] g_new = Module1.Pfun_inner(Samples, my_limit);
-                            double num = g_new[0] - level_g;
-                            if (num > 0.0)
-                            {
-                                int kmax3 = varLen;
-                                for (int k = 0; k <= kmax3; k = checked(k + 1))
-                                    Seed[chain, k] = Samples[0, k];
-                                gSeed[chain] = num + level_g;
-                            }
-                            else
-                            {
-                                int kmax3 = varLen;
-                                for (int k = 0; k <= kmax3; k = checked(k + 1))
-                                    Seed[chain, k] = u[k];
-                                gSeed[chain] = v;
-                            }
-
-                            chain = checked(chain + 1);
-                        }
-                    }
+                    // The chains grow until Sample_ns samples are collected, and a candidate is
+                    // kept only if its score is strictly above level_g. With block = 50 each pass
+                    // adds 50 states, so growth stops at the tenth append with 500 samples after
+                    // nine steps per chain, each step scoring all 50 candidates in one call.
+                    List<double[]> expanded_samples;
+                    List<double> expanded_g;
+                    GrowConditionalChains(Seed, gSeed, Sample_ns, level_g, true,
+                        rows => Module1.Pfun_inner(rows, my_limit),
+                        out expanded_samples, out expanded_g);
 
                     // The next level starts from the grown set: the seeds first, then each pass's
                     // chain states in order.
@@ -440,9 +362,10 @@
 
         /// <summary>
         /// Grows the given seeds into at least n_l samples with the same component-wise Metropolis
-        /// moves as prob_fun, but conditioned on Pfun's g staying strictly below gt. It returns the
-        /// samples as rows, seeds first, and leaves their scores in the shared g. It also sets
-        /// c_index to 1, so Pfun subtracts round(c_final).
+        /// moves as prob_fun, but conditioned on Pfun's g staying strictly below gt. Each step
+        /// scores the candidates of all chains in one Pfun call. It returns the samples as rows,
+        /// seeds first, and leaves their scores in the shared g. It also sets c_index to 1, so Pfun
+        /// subtracts round(c_final).
         /// </summary>
         public static double[,] generate_failure_samples(double[,] Seed_0, double[] gSeed_0)
         {
@@ -463,101 +386,109 @@
                 gSeed_1[i] = gSeed_0[i];
             }
 
-            var expanded_samples = new List<double[]>();//r
-            var expanded_g = new List<double>();//r
-
-            var Terminate = 0;
-
-            double[] SeedA = new double[checked(varLen + 1)];
-            double[,] ustar = new double[1, checked(varLen + 1)];
-            double gSeedA;
-
             // Randomize with an argument reseeds Rnd from that number before the chains run.
             Microsoft.VisualBasic.VBMath.Randomize(1d);
-            while (Terminate == 0)
-            {
-                int tempOrder = checked(Seed_1.GetLength(0) - 1);
-                for (int mmm2 = 0; mmm2 <= tempOrder; mmm2 = checked(mmm2 + 1))
-                {
-                    var SeedRow = new double[checked(varLen + 1)];
-                    var kmax = varLen;
-                    for (int kk = 0; kk <= kmax; kk = checked(kk + 1))
-                        SeedRow[kk] = Seed_1[mmm2, kk];
-                    expanded_samples.Add(SeedRow);
-                }
-                expanded_g.AddRange(gSeed_1);
-
-                var block = 0;
-
-                // This n_l is the Module1 field. All chain states are appended before the check,
-                // so with 50 seeds and n_l = 500 the tenth append ends the loop after nine steps
-                // per chain.
-                if (!(expanded_samples.Count < n_l))
-                {
-                    Array.Clear(Seed_1, block, (Seed_1.Length));
-                    Array.Clear(gSeed_1, block, (gSeed_1.Length));
-                    Terminate = 1;
-                }
-                else
-                {
-                    int tempOrder2 = checked(endi - 1);
-                    for (int mmm2 = 0; mmm2 <= tempOrder2; mmm2 = checked(mmm2 + 1))
-                    {
-                        int kmax2 = varLen;
-                        for (int k = 0; k <= kmax2; k = checked(k + 1))
-                            SeedA[k] = Seed_1[mmm2, k];
-                        gSeedA = gSeed_1[mmm2];
-
-                        int kmax3 = varLen;
-                        for (int k = 0; k <= kmax3; k = checked(k + 1))
-                        {
-                            // Proposal and acceptance work as in prob_fun. ustar and SeedA are
-                            // single-row buffers reused for every chain, so their values are
-                            // copied into Seed_1 rather than kept.
-                            ustar[0, k] = SeedA[k] - 1.0 + 2d * VBMath.Rnd();
-                            double a = Math.Exp(-0.5 * Math.Pow(ustar[0, k], 2d));
-                            double a2 = Math.Exp(-0.5 * Math.Pow(SeedA[k], 2d));
-                            double a3 = Math.Min(1.0, a / a2);//ar
-                            double num2 = VBMath.Rnd();
-
-                            if (num2 >= a3)
-                            {
-                                ustar[0, k] = SeedA[k];
-                            }
-                        }
-
-                        // Pfun writes g, and g[0] is the candidate's score because ustar has one
-                        // row.
-                        c_index = 1;
-                        Pfun(ustar);
-                        double num = Module1.g[0] - gt;
-
-                        // A move is accepted only when the score is strictly below gt; gSeed_1
-                        // then holds num + gt, which is the candidate's g.
-                        if (num < 0.0)
-                        {
-                            int kmax4 = varLen;
-                            for (int ci = 0; ci <= kmax4; ci = checked(ci + 1))
-                                Seed_1[block, ci] = ustar[0, ci];
-                            gSeed_1[block] = num + gt;
-                        }
-                        else
-                        {
-                            int kmax4 = varLen;
-                            for (int ck = 0; ck <= kmax4; ck = checked(ck + 1))
-                                Seed_1[block, ck] = SeedA[ck];
-                            gSeed_1[block] = gSeedA;
-                        }
-                        block = checked(block + 1);
-                    }
-                }
-            }
+
+            // This n_l is the Module1 field. All chain states are appended before the check, so
+            // with 50 seeds and n_l = 500 growth stops at the tenth append after nine steps per
+            // chain. A candidate is kept only when its Pfun score is strictly below gt. Pfun
+            // writes g with one score per candidate row, and c_index is set to 1 before every
+            // call.
+            List<double[]> expanded_samples;
+            List<double> expanded_g;
+            GrowConditionalChains(Seed_1, gSeed_1, n_l, gt, false,
+                rows =>
+                {
+                    c_index = 1;
+                    Pfun(rows);
+                    return Module1.g;
+                },
+                out expanded_samples, out expanded_g);
 
             // g is replaced with the scores of all returned samples, row for row, overwriting the
             // single value Pfun left.
             Failureset = Module1.ListTo2DArray(expanded_samples);
             g = expanded_g.ToArray();
             return Failureset;
+        }
+
+        /// <summary>
+        /// Grows the chains that start at the rows of seeds into at least target samples, as
+        /// prob_fun and generate_failure_samples need. Each pass appends the current chain states
+        /// and scores, then, unless the count has reached target, moves every chain one
+        /// component-wise Metropolis step. All candidates of a step are scored in one call to
+        /// score, which returns one value per row. A candidate replaces its chain's state when its
+        /// score minus threshold is strictly positive (keepAbove true) or strictly negative
+        /// (keepAbove false), and its stored score is that difference plus threshold. Otherwise the
+        /// chain repeats its state and score. seeds and seedScores are updated in place, and the
+        /// samples come out seeds first, then each pass's chain states in order.
+        /// </summary>
+        private static void GrowConditionalChains(double[,] seeds, double[] seedScores, int target, double threshold, bool keepAbove, Func<double[,], double[]> score, out List<double[]> samples, out List<double> sampleScores)
+        {
+            int lastChain = checked(seeds.GetLength(0) - 1);
+            int lastK = checked(seeds.GetLength(1) - 1);
+            samples = new List<double[]>();
+            sampleScores = new List<double>();
+
+            while (true)
+            {
+                for (int chain = 0; chain <= lastChain; chain = checked(chain + 1))
+                {
+                    // Rows are copied into fresh arrays so later in-place updates of seeds do not
+                    // change samples already appended.
+                    double[] row = new double[checked(lastK + 1)];
+                    for (int k = 0; k <= lastK; k = checked(k + 1))
+                        row[k] = seeds[chain, k];
+                    samples.Add(row);
+                    sampleScores.Add(seedScores[chain]);
+                }
+
+                if (!(samples.Count < target))
+                    break;
+
+                double[,] candidates = ProposeCandidates(seeds);
+                double[] candidateScores = score(candidates);
+                for (int chain = 0; chain <= lastChain; chain = checked(chain + 1))
+                {
+                    double num = candidateScores[chain] - threshold;
+                    bool accepted = keepAbove ? num > 0.0 : num < 0.0;
+                    if (accepted)
+                    {
+                        for (int k = 0; k <= lastK; k = checked(k + 1))
+                            seeds[chain, k] = candidates[chain, k];
+                        seedScores[chain] = num + threshold;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one component-wise Metropolis candidate per row of current, drawing from Rnd
+        /// chain by chain and, within a chain, component by component.
+        /// </summary>
+        private static double[,] ProposeCandidates(double[,] current)
+        {
+            int lastRow = checked(current.GetLength(0) - 1);
+            int lastK = checked(current.GetLength(1) - 1);
+            double[,] candidates = new double[checked(lastRow + 1), checked(lastK + 1)];
+            for (int r = 0; r <= lastRow; r = checked(r + 1))
+            {
+                for (int k = 0; k <= lastK; k = checked(k + 1))
+                {
+                    // Component-wise proposal: a uniform step in [−1, 1) around the current value,
+                    // accepted with probability min(1, φ(candidate)/φ(current)), where φ is the
+                    // unnormalised standard normal density. On rejection that component stays.
+                    // For example, current 0 and candidate 1 give a ratio of e^−0.5 ≈ 0.61.
+                    double proposal = current[r, k] - 1.0 + 2 * Conversions.ToDouble(VBMath.Rnd());
+                    double a = Math.Exp(-0.5 * Math.Pow(proposal, 2));
+                    double a2 = Math.Exp(-0.5 * Math.Pow(current[r, k], 2.0));
+                    double a3 = Math.Min(1.0, a / a2);//ar
+                    double num2 = Conversions.ToDouble(VBMath.Rnd());
+
+                    candidates[r, k] = num2 >= a3 ? current[r, k] : proposal;
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
